The skill test scene is meant for looking at how a hero's skills play against the target soldier, but its Spawn Skill button always fires the hero skill, the enhancement skill and the timed damage skill together. Their effects overlap, so none can be judged alone. Let the tester choose, from the scene's own GUI and from the inspector, which of the three the button fires, in any combination. All three should be chosen to begin with, so the button does what it does today, and it should be unavailable while none is chosen.

The Spawn Skill button calls SpawnHeroSkill, and that method has no choice in it. It calls OnSkillFired with a default HeroSkillData, then FireEnhancementSkill, then FireTimeDamageSkill, all on the same skill player and within the same press. The last two are aimed at the same single-entry hitTargets list. For a scene whose purpose is to show skills, that is the least helpful arrangement, because nobody can see one of them without the other two.

The timed damage skill makes this worse than a brief overlap. It is set up with an Interval of 500 and a RepeatCount of 12, so its repeats span roughly 6000 in whatever unit the timer counts, probably milliseconds. Anything the other two calls show at the start is mixed with the first of those repeats, and pressing the button again to look at the enhancement skill once more starts another timed damage run as well. The only way round it now is to comment calls out and rebuild.

I want three independent switches, one per call, each read at the moment the button is pressed. A single selector offering one skill at a time would be smaller, but it would lose the combined case that the button gives now, and that case is worth keeping: seeing the enhancement and the timed damage together is a fair thing to test. Three switches cover each skill alone, each pair, and all three.

Another route is to replace the one button with three fire buttons. That also isolates each skill, but firing two together would then need two presses some frames apart, which is a different situation from the same-press order the method has now. It would also take away a button people already use. Keeping Spawn Skill as the only trigger and putting the choice beside it leaves the familiar control in place.

The switches should be serialized private fields next to _enableGUI, since the scene's other settings there follow that pattern. Someone who works on one kind of skill can then save the scene with only that switch on and not have to click it on every run. All three initialise to true. Unity keeps a field's initial value when an existing scene holds no saved value for it, so scenes already set up should come up with everything on and behave as before.

For the GUI I use GUI.Toggle with fixed rectangles, in keeping with the buttons, which are already placed by hand in Awake. The button row sits at y 600 with a height of 30, and Spawn Skill starts at x 100. Three toggles of height 30 at y 510, 540 and 570 stack directly above that button and end exactly where it begins. They read top to bottom in the order the skills fire. A width of 200 leaves room for the longest label and does not disturb the row, because the stack is entirely above it.

Taking the case where only the enhancement skill is of interest: under the present lines one press makes all three calls, and the console can show both "Enhancement skill hit" and "Timed damage skill hit". With the hero skill and timed damage switched off, the same press makes the FireEnhancementSkill call only, no HeroSkillTimedDamageData is built, and "Timed damage skill hit" cannot come from that press. With all three on, the press makes the same three calls in the same order with the same 500 and 12.

The remaining case is all three off. The button would then run the method and fire nothing, which looks just like a broken skill player. I would rather grey the button out through GUI.enabled while nothing is chosen, so the reason is plain on screen. The previous value has to be put back straight after the button, otherwise Play Attack, which is drawn next, would be greyed out too.

The rest of the method stays unconditional. The callbackTimer replacement is still needed whichever skills fire, as any of them may schedule something on it, and hitTargets is cheap enough to build every time. The switches affect only what the next press fires. Clearing the timed damage toggle while a run is in progress does not stop that run, and I think that is right for a control that selects what to fire; cancelling would be a separate feature.

One thing has to be checked in MobileUnitSkillEffectPlayer. Today OnSkillFired always comes before the other two calls, so it is possible that the player prepares something there that they rely on. They take their own data and targets, so they are probably independent, but firing the enhancement skill alone on a freshly loaded hero is the first thing to try. If there is a dependency, the hero skill toggle can simply stay on for those cases.

The comments need to follow. The header describes buttons that fire hero skills, and the summary of SpawnHeroSkill says it fires all three, which would now be false. That summary also says all three go at the wrapped target, although the OnSkillFired call receives no target, so I word it to match the calls. Elsewhere in the program, one place compares a type against SkillTestScene and a test reads _targetUnit by name; neither the class name nor that field is touched.

A test should pin the default first: a new component has all three switches on. Beyond that, with a loaded hero and target, it should turn on only the enhancement skill, fire, let the timer advance, and confirm that the timed damage message never appears. The mirrored case with only timed damage on is worth having as well. The greyed button is best checked by eye, together with Play Attack staying usable beside it.

@@ -1,6 +1,7 @@
 /*
  * Lists hero assets once game data loads, spawns the chosen hero in a grid next to one target
- * soldier, and offers buttons to fire hero skills at that target and to play attack and die clips.
+ * soldier, and offers toggles to choose which hero skills to fire at that target, a button to fire
+ * the chosen ones, and buttons to play attack and die clips.
  * Awake loads the extra scenes, lays out the GUI and creates the battle pool; the data callback
  * builds the list and the sound manager. Reload replaces the spawned heroes and loads the target
  * once. SpawnHeroSkill drives the first spawned unit's skill player with a timer that Update
@@ -36,6 +37,15 @@
 
 	[SerializeField]
 	private bool _enableGUI = false;
+
+	// Which skills "Spawn Skill" fires. All are on by default, and the GUI toggles change them
+	// while the scene runs.
+	[SerializeField]
+	private bool _fireHeroSkill = true;
+	[SerializeField]
+	private bool _fireEnhancementSkill = true;
+	[SerializeField]
+	private bool _fireTimedDamageSkill = true;
 	
 	private BetterList<GameObject> _instances = null;
 	private BetterList<AssetEntry> _assets = null;
@@ -43,6 +53,9 @@
 	private Rect _buttonRect;
 	private Rect _attackButtonRect;
 	private Rect _dieButtonRect;
+	private Rect _heroSkillToggleRect;
+	private Rect _enhancementSkillToggleRect;
+	private Rect _timedDamageSkillToggleRect;
 	private Rect _unitListRect;
 	private Rect _unitListSizeRect;
 	private Vector2 _unitListScrollPosition;
@@ -90,6 +103,12 @@
 		_buttonRect = new Rect(100, 600, 100, 30);
 		_attackButtonRect = new Rect(210, 600, 100, 30);
 		_dieButtonRect = new Rect(320, 600, 100, 30);
+
+		// The skill toggles are stacked right above the "Spawn Skill" button, top to bottom in the
+		// order the skills are fired.
+		_heroSkillToggleRect = new Rect(100, 510, 200, 30);
+		_enhancementSkillToggleRect = new Rect(100, 540, 200, 30);
+		_timedDamageSkillToggleRect = new Rect(100, 570, 200, 30);
 		
 		//Workaround for when GUILayout is called before OnGUI which triggers errors
 		//Http://forum.unity3d.com/threads/unity-4-3-gui-changes.227064/#post-1472802
@@ -316,11 +335,18 @@
 			_showSelectAsset = GUI.Button(_unitListRect, "Select New Asset");
 		}
 		
+		_fireHeroSkill = GUI.Toggle(_heroSkillToggleRect, _fireHeroSkill, "Hero Skill");
+		_fireEnhancementSkill = GUI.Toggle(_enhancementSkillToggleRect, _fireEnhancementSkill, "Enhancement Skill");
+		_fireTimedDamageSkill = GUI.Toggle(_timedDamageSkillToggleRect, _fireTimedDamageSkill, "Timed Damage Skill");
+		
 		// Uses the first spawned unit's skill player, so a hero must have loaded and the target
-		// soldier must exist.
+		// soldier must exist. The button is greyed out while no skill is chosen.
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && (_fireHeroSkill || _fireEnhancementSkill || _fireTimedDamageSkill);
 		if (GUI.Button(_buttonRect, "Spawn Skill")) {
 			SpawnHeroSkill ();
 		}
+		GUI.enabled = wasEnabled;
 		
 		if (GUI.Button(_attackButtonRect, "Play Attack")) 
 		{
@@ -371,9 +397,10 @@
 	/// <summary>
 	/// Wraps the target in a battle unit, then through reflection replaces the private
 	/// callbackTimer field of the first instance's skill player with _callbackTimer, so that
-	/// player's timed callbacks run off this scene's Update. It then fires a default HeroSkillData,
-	/// an enhancement skill and a timed damage skill at the one wrapped target, logging when each
-	/// hit callback runs.
+	/// player's timed callbacks run off this scene's Update. It then fires those of the following
+	/// that are switched on, in this order: a default HeroSkillData, an enhancement skill and a
+	/// timed damage skill. The last two are fired at the one wrapped target and log when their hit
+	/// callback runs.
 	/// </summary>
 	private void SpawnHeroSkill() 
 	{
@@ -383,16 +410,26 @@
 		// The field is found by its name as a string, so it must match the private field in
 		// MobileUnitSkillEffectPlayer or GetField returns null.
 		typeof(MobileUnitSkillEffectPlayer).GetField("callbackTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(skillPlayer, _callbackTimer);
-		skillPlayer.OnSkillFired (new HeroSkillData());
+		if (_fireHeroSkill)
+		{
+			skillPlayer.OnSkillFired (new HeroSkillData());
+		}
+		
 		List<IAttackableEntity> hitTargets = new List<IAttackableEntity> ();
 		hitTargets.Add (unit);
-		skillPlayer.FireEnhancementSkill (new HeroSkillEnhancementData (), hitTargets, () => Debug.Log("Enhancement skill hit"));
-		
-		HeroSkillTimedDamageData data = new HeroSkillTimedDamageData ();
-		// Only Interval and RepeatCount are set; every other field keeps its default.
-		data.Interval = 500;
-		data.RepeatCount = 12;
-		skillPlayer.FireTimeDamageSkill (data, hitTargets, () => Debug.Log("Timed damage skill hit"));
+		if (_fireEnhancementSkill)
+		{
+			skillPlayer.FireEnhancementSkill (new HeroSkillEnhancementData (), hitTargets, () => Debug.Log("Enhancement skill hit"));
+		}
+		
+		if (_fireTimedDamageSkill)
+		{
+			HeroSkillTimedDamageData data = new HeroSkillTimedDamageData ();
+			// Only Interval and RepeatCount are set; every other field keeps its default.
+			data.Interval = 500;
+			data.RepeatCount = 12;
+			skillPlayer.FireTimeDamageSkill (data, hitTargets, () => Debug.Log("Timed damage skill hit"));
+		}
 	}
 	
 	private void PlayAttack(MeshAnimator pAnimator)
